The pool of a pooled prefab remembers only the instances that have been stopped. Once an instance is handed out, the pool forgets it, so code that clears a level or resets a scene has no way to end every running instance of a prefab unless each user kept its own reference. We want one call, on the prefab or on its pool, that stops them all just as stopping each would. Stopping an instance twice must also stop putting it up for reuse twice, since two users then end up sharing one object.

The pool keeps a single collection, the `m_free` stack. `Instantiate` pops from it or, when nothing usable is left, returns whatever `CreateNewInstance` gives, and in both cases the pool holds no reference to the result afterwards. `Return` deactivates the instance, parents it to the pool and pushes it. So the pool can answer "what can I reuse" but not "what is out there", and the second question is the one a mass stop needs answered.

The same gap explains the double stop. `Return` pushes without checking whether the instance is already waiting. Take a fresh pool with one instance A and stop it twice, assuming `OnStop` reaches `Return` each time, as it probably does for a pooled instance. The stack then holds A and A. The next two `Instantiate` calls both return A, and the second moves it to its own parent and position while the first user still thinks it owns it. With a record of what is free, the second `Return` leaves the stack at one A, so the first request gets A and the next one creates B.

I want the pool to own a set of the instances in use, `m_used`, rather than search the hierarchy. Instances can be placed under any parent the caller passes, so looking at the children of the pool object would miss many of them, and a scene-wide search could not easily tell which pool an object belongs to. A set rather than a list matters because every stop removes one entry, and for something like projectiles that happens often. A list would have to scan for it each time.

For the free state I put an internal `IsFree` on the instance instead of treating "not in `m_used`" as free. An object that was not handed out by the pool may still come to `Return`, for example one placed in a scene whose `Pool` was read before it was stopped. Today such an object is taken in and reused. It is in neither collection, so a test on `m_used` alone would reject it, whereas `IsFree` is false and it goes onto the stack as before. `Return` still deactivates and reparents first, and only then leaves early if the instance is already free, so a repeated stop keeps those two effects.

The order matters when an instance is reused. `SetActive(true)` runs `OnEnable`, and a component there may stop the instance at once. If I cleared `IsFree` only after activation, that stop would be ignored as a repeat and the instance would be lost to the pool. So the instance is marked as used right after the null check, before it is moved and activated. The mirror case, `OnDisable` calling `Stop` inside `Return`, also works out: the inner call pushes the instance and sets the flag, and the outer one finds the flag set and does not push again.

`StopAll` goes through `Stop` for each instance rather than calling `Return` directly. `DrillshipModuleViewUi` overrides `OnStop` and then calls the base, so bypassing it would skip that cleanup. Since each stop normally changes `m_used`, the loop runs over a copy, and it skips entries that an earlier stop has destroyed or already freed. An instance created by an override while the loop runs is not in the copy and stays in use. One that is freed ahead of its turn and reused within the same pass would still be stopped, which I accept.

Instances destroyed together with their parent never come back through `Return`, so the set would slowly fill with dead references. Unity's null comparison recognises them, and I drop them before creating a new instance and at the end of `StopAll`. That is a pass over the set per creation, which should be small next to instantiating a prefab. An `OnDestroy` hook on `PooledPrefab` would be more direct, but a subclass declaring its own `OnDestroy` would silently replace it.

On the prefab, `StopAllInstances` simply forwards to the pool. The signatures of both `Instantiate` methods on the prefab and of `Stop` stay as they are, which callers depend on: `CogUnitElevator` passes `position` and `rotation` by name. What I cannot solve here is a stale reference that stops an instance after it has been handed to someone else, because the pool sees an ordinary stop.

Tests should hand out three instances, stop one, destroy another, then stop all: no exception, the survivor inactive, and the next two requests giving two different existing objects. A second test should stop one instance twice and check that two requests return distinct instances. A third should use a component that stops itself in `OnEnable` on reuse and check that it is available again, and a fourth should confirm that an `OnStop` override runs once per instance in a mass stop.

@@ -5,6 +5,9 @@
 public class PooledPrefab : MonoBehaviour
 {
     private PrefabPool m_pool;
+
+    /// <summary>True while this instance waits in its pool for reuse; maintained by the pool.</summary>
+    internal bool IsFree { get; set; }
 
     public PrefabPool Pool => Pool<PooledPrefab>.GetPool(this, ref m_pool);
 
@@ -19,7 +22,13 @@
         return Pool.Instantiate(Pool.transform, position, rotation).gameObject;
     }
 
-    /// <summary>Ends the use of this instance.</summary>
+    /// <summary>Ends the use of every instance of this prefab that its pool has handed out.</summary>
+    public void StopAllInstances()
+    {
+        Pool.StopAll();
+    }
+
+    /// <summary>Ends the use of this instance. Stopping it again before it is reused does not pool it twice.</summary>
     public void Stop()
     {
         OnStop();
@@ -41,11 +50,15 @@
     }
 }
 
-/// <summary>Pool of a <see cref="PooledPrefab"/>: reuses stopped instances before creating new ones.</summary>
+/// <summary>
+/// Pool of a <see cref="PooledPrefab"/>: reuses stopped instances before creating new ones
+/// and keeps track of the instances in use, so that they can all be stopped at once.
+/// </summary>
 public class PrefabPool : Pool<PooledPrefab>
 {
     private PooledPrefab m_prefab;
     private readonly Stack<PooledPrefab> m_free = new Stack<PooledPrefab>();
+    private readonly HashSet<PooledPrefab> m_used = new HashSet<PooledPrefab>();
 
     public PooledPrefab Prefab => m_prefab;
 
@@ -61,18 +74,45 @@
             var instance = m_free.Pop();
             if (instance == null)
                 continue;
+            // Before activation: OnEnable may already stop the instance again.
+            instance.IsFree = false;
+            m_used.Add(instance);
             instance.transform.SetParent(parent);
             instance.transform.SetPositionAndRotation(position, rotation);
             instance.gameObject.SetActive(true);
             return instance;
         }
-        return PooledPrefab.CreateNewInstance(this, parent, position, rotation);
+        // Instances destroyed together with their parent never come back; forget them here.
+        m_used.RemoveWhere(x => x == null);
+        var created = PooledPrefab.CreateNewInstance(this, parent, position, rotation);
+        m_used.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Stops every instance in use, the same way as calling Stop on each of them.
+    /// Instances created while this runs stay in use.
+    /// </summary>
+    public void StopAll()
+    {
+        // Stopping changes the set, so walk a copy.
+        foreach (var instance in new List<PooledPrefab>(m_used))
+        {
+            // An earlier Stop may have destroyed or stopped this one already.
+            if (instance != null && !instance.IsFree)
+                instance.Stop();
+        }
+        m_used.RemoveWhere(x => x == null);
     }
 
     internal void Return(PooledPrefab instance)
     {
         instance.gameObject.SetActive(false);
         instance.transform.SetParent(transform);
+        if (instance.IsFree)
+            return;
+        instance.IsFree = true;
+        m_used.Remove(instance);
         m_free.Push(instance);
     }
 }
